The sound manager offers only all-or-nothing control: the game can mute effects and music together, but players cannot turn the music down while keeping effects, or the reverse. Any change to loudness is also lost when the game restarts. I want separate music and effects volume levels, from silent to full, that survive a restart and that the ticking sound follows too. At full level everything must sound exactly as it does now, including the per-source volumes set in the editor. Existing calls, such as mute, must keep working unchanged.

The manager drives three sources: `_audioSource` for one-off effects, `BG_Source` for the menu and gameplay music, and `TickAudioSource` for the timer tick. Every play method either sets a clip and calls `Play`, or calls `PlayOneShot`. Nothing in the class ever sets a source's `volume`. The only loudness control is `Pause_Resume_GameplaySounds`, which flips `mute` on `_audioSource` and `BG_Source` together. The game manager uses it as an on/off sound toggle by passing `!_soundOn`. So a player who finds the music too loud has only one option, which is to silence everything.

Nothing is remembered either. Each time the scene loads, `Awake` sets `Instance` and starts the menu music at whatever volume `BG_Source` has in the editor. The class has an `isSoundOn` field, but it is never read or written. There is no place where a preference could live.

I want two levels, music and effects, each from 0 to 1. Music applies to `BG_Source`. Effects apply to `_audioSource` and also to `TickAudioSource`. A tick is a sound effect from the player's point of view, and a player who turns effects down would expect the timer to go quieter too. That is a deliberate difference from the mute path, which leaves the tick source alone, as its doc comment says. I am not changing mute here.

The main design choice is how a level maps onto `AudioSource.volume`. The simplest approach is to write the level straight into `volume`. But the sources very likely have their own volumes tuned in the editor, for example music set lower than effects so it sits under them. Overwriting those would change the game's mix the moment the feature ships, even for players who never touch a slider. So in `Awake` I capture each source's current volume as its full level. From then on I set `volume = base * level`. With a level of 1 the source plays exactly as loud as it does today. For example, if `BG_Source` has 0.6 in the editor, it stays at 0.6 with no saved setting. After `SetMusicVolume(0.5)` it becomes 0.3. Today the only way to get 0.3 would be for some other script to write `BG_Source.volume` itself, and that would be forgotten on the next load.

Because `PlayOneShot` output is scaled by the source's own `volume`, I do not have to touch any of the play methods. `DeathSound`, `CoinPickUp`, `WaterFall`'s two layered one-shots, and the clip-and-`Play` effects like `JumpSound` all pick up the scaled volume automatically. Likewise `MenuSound` and `Play_Gameplay_Sound` only swap the clip on `BG_Source`, so the music level survives switching between menu and gameplay. This is the reason I set volume on the sources instead of passing a `volumeScale` to each `PlayOneShot`. The per-call approach would need changes in every method and would still miss the `Play` based ones.

Mute and volume stay independent. `mute` does not alter `volume`, so when the game manager unmutes, the sources come back at their scaled level, not at full. A player can set music to 0.2, toggle sound off and on, and still hear music at 0.2. I want to say this in the mute method's comment, so nobody later tries to fold the two together.

For persistence I use `PlayerPrefs`, which is part of `UnityEngine` and already imported. No new using is needed. The keys are new, so no existing saved data is reinterpreted. In `Awake` I read each key, with the inspector value as the default. A fresh install therefore uses whatever the inspector says, which is 1 unless a designer changes it. I pass the loaded value through `Mathf.Clamp01` in case the stored value is bad. The setters clamp as well, so `SetEffectsVolume(1.4f)` stores and applies 1, and `SetMusicVolume(-0.2f)` gives silence rather than a negative volume.

I do not want to hit disk on every slider tick, so the setters only call `PlayerPrefs.SetFloat`. An `OnApplicationPause(true)` handler calls `PlayerPrefs.Save()`. That covers mobile, where the app is often suspended and killed without a clean quit. On a normal quit Unity writes the prefs itself.

The levels need to be visible in the inspector, so designers can set defaults, but other scripts should not be able to change them without the sources following. So I make them private serialized fields with `[Range(0f, 1f)]` and expose read-only `MusicVolume` and `EffectsVolume` properties for UI code that needs the current value to position a slider. The only way to change a level at runtime is through the two setters, which always reapply and store. They sit in the inspector under their own "Volumes" header, after the sources, following the layout the class already uses with `[Header]` and `[Space(10)]`.

The capture and apply helpers check each source for null before touching it. I am not trying to harden the class in general. The point is not to add new requirements: today only `BG_Source` and `MenuSounds` are documented as required in `Awake`. The effects and tick sources are probably only needed once something plays. The example scene builds the manager through a generic factory and probably assigns fields around activation, so I do not want reading `_audioSource.volume` in `Awake` to become a new way to crash. If a source is missing at `Awake`, its base stays at 1 and it is skipped until it exists. This is a small compromise, and I note it in the helper's comment.

The order inside `Awake` matters. I capture the editor volumes first, then load the saved levels, then apply, and only then call `MenuSound()`. That way the menu music starts at the player's chosen level instead of playing a frame at full volume. `Instance = this` stays first, so any other script's `Awake` that runs later still finds the instance exactly as before.

Callers are unaffected. The timer still calls `TickSound`, the pickups still call `CoinPickUp`, `DeathSound` and `ObjectPickUp`, and the game manager still calls `BG_Source.Stop()` and `Pause_Resume_GameplaySounds` directly. None of their signatures or behaviours change. The file's header comment describes what `Awake` does, so I extend it to mention the volume scaling, the stored levels and that ticks follow the effects level. Otherwise it would no longer tell the whole story.

A test should pin down several cases. With no saved keys and inspector levels of 1, every source keeps its editor volume after `Awake`. After `SetMusicVolume(0.5f)`, `BG_Source.volume` is half its editor value, the effects sources are untouched, and the stored key reads 0.5. After `SetEffectsVolume(0f)`, both `_audioSource` and `TickAudioSource` are at 0. Out-of-range values clamp. Muting and unmuting through `Pause_Resume_GameplaySounds` leaves the scaled volumes as they were. A second manager woken with the key present starts its music at the stored level.

@@ -3,6 +3,9 @@
  * BG_Source for background music and TickAudioSource for ticks. A scene copy publishes itself
  * through the static Instance in Awake, where the last copy to wake wins. Awake also starts the
  * menu music right away, so BG_Source and MenuSounds must be assigned in the editor.
+ * Music and effects each have a volume level from 0 to 1 that scales the volume the source has
+ * in the editor, so a level of 1 sounds exactly as the editor setting does. The effects level
+ * also covers TickAudioSource. Both levels are kept in PlayerPrefs between sessions.
  */
 using UnityEngine;
 
@@ -37,18 +40,97 @@
     public AudioSource BG_Source;
     public AudioSource TickAudioSource;
 
+    [Header("--------------------------")]
+
+    [Header("Volumes")]
+    [Space(10)]
+    [SerializeField, Range(0f, 1f)]
+    float musicVolume = 1f;
+    [SerializeField, Range(0f, 1f)]
+    float effectsVolume = 1f;
+
+    const string MusicVolumeKey = "_SoundManager.MusicVolume";
+    const string EffectsVolumeKey = "_SoundManager.EffectsVolume";
+
+    float baseMusicVolume = 1f;
+    float baseEffectsVolume = 1f;
+    float baseTickVolume = 1f;
+
+    public float MusicVolume { get { return musicVolume; } }
+    public float EffectsVolume { get { return effectsVolume; } }
+
 
 
     void Awake()
     {
         Instance = this;
 
+        CaptureBaseVolumes();
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, musicVolume));
+        effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectsVolumeKey, effectsVolume));
+        ApplyVolumes();
+
         MenuSound();
 
 
     }
 
 
+
+    #region Volume
+
+    /// <summary>
+    /// Keeps the volume each source has in the editor as its full level. A source that is not
+    /// assigned yet keeps a full level of 1.
+    /// </summary>
+    void CaptureBaseVolumes()
+    {
+        if (BG_Source != null)
+            baseMusicVolume = BG_Source.volume;
+        if (_audioSource != null)
+            baseEffectsVolume = _audioSource.volume;
+        if (TickAudioSource != null)
+            baseTickVolume = TickAudioSource.volume;
+    }
+
+    void ApplyVolumes()
+    {
+        if (BG_Source != null)
+            BG_Source.volume = baseMusicVolume * musicVolume;
+        if (_audioSource != null)
+            _audioSource.volume = baseEffectsVolume * effectsVolume;
+        if (TickAudioSource != null)
+            TickAudioSource.volume = baseTickVolume * effectsVolume;
+    }
+
+    /// <summary>
+    /// Sets the music level between 0 (silent) and 1 (editor volume) and remembers it.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Sets the effects level, ticks included, between 0 (silent) and 1 (editor volume) and
+    /// remembers it.
+    /// </summary>
+    public void SetEffectsVolume(float volume)
+    {
+        effectsVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(EffectsVolumeKey, effectsVolume);
+        ApplyVolumes();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            PlayerPrefs.Save();
+    }
+
+    #endregion
 
     #region PlaySoundClips
 
@@ -76,7 +158,8 @@
 
     /// <summary>
     /// Muting leaves playback running, so the music goes on silently and is heard again from its
-    /// current position; TickAudioSource is not affected.
+    /// current position; TickAudioSource is not affected. The music and effects volume levels are
+    /// left as they are, so unmuting brings the sound back at the chosen levels.
     /// </summary>
     public void Pause_Resume_GameplaySounds(bool isPaused)
     {
